A meter event query always reads the whole requested range from the device. It keeps asking for blocks of 50 until a short block comes back, and it returns every event it found. A wide range on a busy meter can mean a long run of device requests and a very large response, and the caller has no way to bound either.

The caller should be able to give an optional maximum number of events. Reading should stop early once the limit is clearly passed. The response should say whether events beyond the limit exist, so the caller can narrow the range. Without a limit, behaviour stays exactly as it is.

Today the handler runs a loop inside DoActionAsync. Each pass calls ReadMeterEventsAsync for at most 50 events from nextTime up to timeTo. It stores the block together with a count of leading events the block before already listed. Apart from a failed read, which throws, the only way out of the loop is a block whose length is not 50. Nothing in the query limits how much is read, so the number of device round trips grows with the number of events in the range. After the await, every block is flattened into eventDtos and handed to MeterEventsDto. On a narrow range that is fine. On a range of months it is an unbounded read over a slow channel, and the caller cannot ask for less.

I want an optional cap on the query, a nullable MaxEvents. When it is null, the loop, the flattening and the model should behave exactly as now. When it is set, the handler should stop asking the device once it holds more events than the caller wants. It should return only the first MaxEvents of them and report through the model that the answer was cut short. The events come in block order, and within a block they run forward in time, since the skip logic counts leading events stamped nextTime. So keeping the head of the list means the caller gets the earliest events of the range.

The harder question is how to decide that more events exist. One option stops as soon as the count of new events reaches the limit and the block was full. It then says "more" because a full block suggests more. That guess is wrong when the range holds exactly MaxEvents events. The existing code already accepts that a block of exactly 50 triggers one more request that may come back empty. So I stop only when the count is strictly greater than the limit. If the count lands exactly on the limit after a full block, the loop asks for one more block as it does today. If that block adds nothing new, the loop ends normally with the count still equal to the limit and nothing is trimmed. If it adds anything, the count goes past the limit and the extra is trimmed. In both cases the flag is derived from a surplus that is actually in hand, not from a guess. That also means no extra flag has to leave the lambda. The flag comes from one comparison after flattening: eventDtos.Count greater than MaxEvents.

Counting inside the loop needs the number of new events each block contributes. That is the block length minus the skip count already computed by Math.Min(listed, count of events at nextTime). I pull that expression into a local so it is stored in results and subtracted from the length without being evaluated twice. The running total, collected, lives next to listed inside the lambda. Summed over all blocks it equals what the flattening later produces, because the flattening applies the same Skip(listed) per block.

The new early break sits after the existing length check. A short block still ends the loop first, and the trimming afterwards handles any surplus it brought. A full block ends the loop only when the limit is set and collected exceeds it. The comment above the length check says a block of exactly 50 always triggers one more request. That stops being true with a limit, so the comment has to say it applies when the limit has not been passed.

Does the loop make progress toward the limit? A full block whose last time equals nextTime resets listed to 0 and moves on a second. Otherwise listed is the count at lastTime in a block of 50 that does not consist of that one second. That count is below 50, so the next full block contributes at least one new event. The count therefore keeps rising and the early break is reachable. That matters only for the limit; the unlimited path is unchanged.

Validation needs one more rule. A MaxEvents of zero or less makes no sense. With zero, the first full block would already exceed it and everything would be trimmed away, which is a confusing result rather than an error. So Validate adds an error when the value is present and not positive, in the same style as the journal check: a Russian field name and message through validationResult.Add. The handler already merges request.Validate() into the device validation and throws ValidationException on any error, so a bad limit is reported together with device and meter problems without further changes there. The header comment at the top says Validate checks only the journal type. That becomes false, and I reword it along with the sentence about flattening.

For the model, MeterEventsModel gains a HasMore property with a private setter like its neighbours. The existing three-argument constructor stays and chains to a new four-argument one with false, so any code that builds the model today compiles and gets HasMore false. The handler uses the four-argument form. MeterEventsDto and its ParamsDto are defined elsewhere, and I leave them alone. The flag belongs on the model this file owns, not on the DTO's parameter echo.

Serial and meter time still come from the last block in results. With an early stop, that is the last block actually read, which is still a real device answer, so the existing comment about those two values holds. DateMeter.Value is read as before. I do not touch the Unix-second conversion of the bounds or the raw request values echoed in ParamsDto either.

Here is an example with MaxEvents 30 on a range that holds 200 events. The first call returns 50 events with skip 0, so collected is 50. That block is full and 50 is above 30, so the loop stops after one device request, where today it would go on for at least four. The flattening yields 50 DTOs, RemoveRange drops the last 20, and the model carries 30 events with HasMore true.

Now take MaxEvents 50 on a range that holds exactly 50 events, with distinct times at the end. The first block is full and collected is 50, which is not above 50, so a second request goes out for the range starting at the last event's time. Say it returns just the one repeated event. Listed is then 1, the skip is 1, collected stays 50, and the block is short, so the loop ends. Nothing is trimmed and HasMore is false. That is exactly what today's code returns, plus the false flag.

With MaxEvents null, the early break never fires, the trim condition is false, and the model is built with HasMore false around the same eventDtos as today. The device calls are identical request for request.

A test should pin several cases. With no limit, a fake proxy giving three blocks yields all events as now. A limit below one block's worth gives one request, a trimmed list and HasMore true. A limit exactly equal to the range's event count gives HasMore false after the confirming request. When repeated events straddle blocks, a limit falling inside the repeats still counts each event once. A limit of zero or a negative limit produces a ValidationException, together with any journal type error.

@@ -1,11 +1,13 @@
 /*
  * Reads one meter's event journal from a device over a time range and returns it as a model. The
- * query carries the device id, meter byte, Unix-second bounds and a journal type number. Its
- * Validate checks only the journal type, and the handler merges that with the device and meter
- * checks of the DeviceReadCommand base. Inside DoActionAsync the handler asks the device proxy for
- * events in blocks of 50, storing each block with a count of leading events already seen.
- * Afterwards it flattens the blocks into event DTOs, with the serial and meter time of the last
- * block.
+ * query carries the device id, meter byte, Unix-second bounds, a journal type number and an
+ * optional cap on the number of events. Its Validate checks the journal type and the cap, and the
+ * handler merges that with the device and meter checks of the DeviceReadCommand base. Inside
+ * DoActionAsync the handler asks the device proxy for events in blocks of 50, storing each block
+ * with a count of leading events already seen, and stops early once more events than the cap are
+ * in hand. Afterwards it flattens the blocks into event DTOs, keeps at most the capped number of
+ * the earliest ones, and reports whether any were left out, with the serial and meter time of the
+ * last block.
  */
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,9 @@
 
         public int JournalType { get; set; }
 
+        // The most events the answer may hold. Null reads the whole range, as before.
+        public int? MaxEvents { get; set; }
+
         public ValidationResult Validate()
         {
             var validationResult = new ValidationResult();
@@ -51,6 +56,12 @@
                 validationResult.Add("Журнал", "Не поддерживается");
             }
 
+            // A cap, when given, has to leave room for at least one event.
+            if (MaxEvents.HasValue && MaxEvents.Value <= 0)
+            {
+                validationResult.Add("Количество событий", "Должно быть больше нуля");
+            }
+
             return validationResult;
         }
     }
@@ -58,11 +69,21 @@
     public class MeterEventsModel
     {
         public MeterEventsModel(int id, string serial, MeterEventsDto events)
+            : this(id, serial, events, false)
+        {
+        }
+
+        public MeterEventsModel(int id, string serial, MeterEventsDto events, bool hasMore)
         {
             Id = id;
             Serial = serial;
             Events = events;
-        }
+            HasMore = hasMore;
+        }
+
+        // True when the range holds more events than the query's cap and the later ones were
+        // left out.
+        public bool HasMore { get; private set; }
 
         public int Id { get; private set; }
 
@@ -111,6 +132,8 @@
                 // получаем данные блоками по 50, пока не считаем все
                 var nextTime = timeFrom;
                 var listed = 0;
+                // New events gathered so far, after leaving out the ones listed twice.
+                var collected = 0;
                 while (true)
                 {
                     // Each call asks for at most 50 events from nextTime up to timeTo. The loop
@@ -127,11 +150,21 @@
                     // 12:00:05, listed is 3 and nextTime is 12:00:05. A new block starting with
                     // those 3 events skips exactly 3, while a block holding only 2 of them skips
                     // 2.
-                    results.Add((result, Math.Min(listed, result.Value.Events.Count(e => e.Time == nextTime))));
-
-                    // A block shorter than 50 ends the loop. A block of exactly 50 always triggers
-                    // one more request, which may come back empty.
+                    var skip = Math.Min(listed, result.Value.Events.Count(e => e.Time == nextTime));
+                    results.Add((result, skip));
+                    collected += result.Value.Events.Length - skip;
+
+                    // A block shorter than 50 ends the loop. A block of exactly 50 triggers one
+                    // more request, which may come back empty, unless the cap is already passed.
                     if (result.Value.Events.Length != 50)
+                    {
+                        break;
+                    }
+
+                    // Reading stops only once more events than the cap are in hand, which proves
+                    // the answer is cut short. Landing exactly on the cap still asks for one more
+                    // block, so HasMore is never set on a guess.
+                    if (request.MaxEvents.HasValue && collected > request.MaxEvents.Value)
                     {
                         break;
                     }
@@ -174,8 +207,18 @@
                 eventDtos.AddRange(events.Select(e => new MeterEventsDto.EventDto(e.Time.ToUnixTimeSecondsAsUnspecified(), e.EventInfo.JournalType, e.EventInfo.EventCode)));
             }
 
+            // Past the cap the surplus is dropped from the end, so the caller gets the earliest
+            // events of the range and learns that later ones exist.
+            var hasMore = false;
+            if (request.MaxEvents.HasValue && eventDtos.Count > request.MaxEvents.Value)
+            {
+                eventDtos.RemoveRange(request.MaxEvents.Value, eventDtos.Count - request.MaxEvents.Value);
+                hasMore = true;
+            }
+
             // The model id is the request's meter byte widened to int. The DTO gets the server's
             // current Unix time, the meter time, and the request's raw bounds and journal type.
+            // HasMore tells whether events beyond the cap were left out.
             var meterEventsDto = new MeterEventsModel(
                 request.MeterId,
                 serial,
@@ -183,7 +226,8 @@
                     DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                     dateMeter.ToUnixTimeSecondsAsUnspecified(),
                     new MeterEventsDto.ParamsDto(request.DateFrom, request.DateTo, journalType),
-                    eventDtos));
+                    eventDtos),
+                hasMore);
 
 
             return meterEventsDto;
